A section that cannot be read to the end looks the same as a healthy one. When a format error stops parsing, the paragraphs read so far are kept and only a log line is written. When the data ends in the middle of a record, nothing is reported at all. Code that builds the body text then treats a partial section as complete. Each section should say whether it was read in full and, if not, why parsing stopped. It should also say how many records went into its paragraph trees.

Today the parser reads one record after another inside an endless loop and relies on exceptions to leave it. There are two ways out. An HWPException, for example the invalid-tag exception raised when a top-level record is not HWPTAG_PARA_HEADER, goes to HLLog.Log and the loop ends. An EndOfStreamException ends the loop silently. Either way the constructor returns normally, and Paragraphs holds whatever was built up to that point.

For the caller this means a section named and added by the body-text code carries no sign that it is incomplete. The message sits only in the log. A caller that wants to warn the user, refuse to save, or fall back to another path has nothing to check. The silent case is worse. If the data stops partway through a record, HwpRecord probably throws EndOfStreamException while reading its header or payload. That looks exactly like the clean end of the data, which also surfaces as EndOfStreamException when the next record header is read.

I want three read-only facts on the section. ParseError is the reason parsing stopped early, or null. IsComplete is simply whether ParseError is null. RecordCount is the number of records actually placed into the paragraph trees. These are new properties, so existing callers still compile and get the same Paragraphs and Name as before. The log call stays as it is, and no exception starts escaping the constructor.

I considered letting the HWPException propagate so callers are forced to notice. That would break the body-text code, which constructs sections without any try, and it would throw away the partial paragraphs the current design keeps on purpose. Keeping the tolerant behaviour and recording the reason next to the result is the smaller change and fits what the comment in the catch block already promises.

To tell a clean end from a truncated record, I note the base stream's position just before each HwpRecord is constructed. If EndOfStreamException arrives and that starting position is still below the stream length, some bytes were present but not enough for a full record. If the position equals the length, the data ended exactly between records. The stream is a MemoryStream that the constructor closes only after parsing returns, so Position and Length are both valid inside the catch. BinaryReader does not read ahead of what a read call asks for, so the position before construction is the true record start. For the truncated case I build a message with string.Format that names the offset where the incomplete record starts.

The counter goes up once per loop iteration, after the record has been attached either as a new paragraph or as a child of the top of the stack. A record that triggers the invalid-tag exception therefore is not counted, which matches "records placed into the paragraph trees". A record whose construction throws is not counted either. The header comment at the top says nothing false after the change, but I extend it with one sentence about the kept reason. I also reword the comment in the catch block, because "reaching the end of the data ends the loop normally" is no longer the whole story when the end falls inside a record.

Two worked examples. First, take data holding one complete PARA_HEADER record followed by two stray bytes. Today Paragraphs has one entry, the reading of the stray bytes throws EndOfStreamException, the catch swallows it, and nothing records that anything went wrong. With the new lines, Paragraphs still has that one entry and RecordCount is 1. ParseError names the offset equal to the first record's length, and IsComplete is false. Second, take data whose first record is not a paragraph header. Today the invalid-tag exception is logged and Paragraphs is empty. With the new lines the log is the same, Paragraphs is still empty, RecordCount is 0, and ParseError holds that exception's Message.

Edge cases: empty data gives a starting position of 0 and a length of 0, so the section counts as complete with no paragraphs, exactly as before apart from the new properties. A well-formed section gives ParseError null and RecordCount equal to the total number of records. Because the fields are only written during construction and there are no setters, the state cannot drift afterwards.

Tests should pin down the clean case (complete, count matches), the invalid top-level tag (incomplete, message equals the exception's message, earlier paragraphs kept), the trailing partial record (incomplete, offset in the message equals the byte length of the good records), and empty input (complete, zero records).

@@ -2,6 +2,7 @@
  * Turns a section's raw record bytes into a list of paragraph trees. Records are read one after
  * another until the data runs out. A stack holds the chain of open ancestors, and each record's
  * level decides which of them becomes its parent. Top-level records must be paragraph headers.
+ * When parsing stops early, the reason is kept so callers can tell a partial section from a whole one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,17 @@
 
         protected string m_szName;
 
+        protected string m_szParseError;
+        protected int m_nRecordCount;
+
+        // Why parsing stopped before the end of the data, or null if the whole section was read.
+        public string ParseError { get { return m_szParseError; } }
+
+        public bool IsComplete { get { return m_szParseError == null; } }
+
+        // Number of records placed into the paragraph trees.
+        public int RecordCount { get { return m_nRecordCount; } }
+
         public HwpRecord[] Paragraphs { get { return m_lstParagraph.ToArray(); } }
 
         public HwpSection(byte[] _pbData)
@@ -31,11 +43,13 @@
         private void ReadFromBinaryReader(BinaryReader _br)
         {
             var recordStack = new Stack<HwpRecord>();
+            long recordStart = 0;
 
             try
             {
                 while (true)
                 {
+                    recordStart = _br.BaseStream.Position;
                     var record = new HwpRecord(_br);
                     // Pops every open record at the same or a deeper level. Example: levels
                     // 0,1,2,1,0 for records A to E make B a child of A, C a child of B, D a second
@@ -58,16 +72,22 @@
                         record0.AddChild(record);
                         recordStack.Push(record);
                     }
+                    m_nRecordCount++;
                 }
             }
             catch (HWPException _hwpex)
             {
-                // A format error is logged and parsing stops, keeping the paragraphs read so far;
-                // reaching the end of the data ends the loop normally.
+                // A format error is logged and parsing stops, keeping the paragraphs read so far
+                // and the reason in ParseError.
                 HLLog.Log(_hwpex.Message);
+                m_szParseError = _hwpex.Message;
             }
             catch (EndOfStreamException)
             {
+                // Reaching the end of the data between records ends the loop normally; running out
+                // inside a record means the last record was cut off.
+                if (recordStart < _br.BaseStream.Length)
+                    m_szParseError = string.Format("Section data ends inside a record starting at offset {0}.", recordStart);
             }
         }
     }
